The recommended view of the support-item shop only ever shows the first three recommended entries. Any further ones can never be seen or bought there, whichever page is selected. Its page count is also taken from the current category's items, so the pager has nothing to do with the cards on screen.

Let players page through all recommended support items, three to a page, with the page count following the recommended list both after loading and on every redraw. If that list gets shorter, the view should not go blank while entries remain. The first page must look as it does today, and category pages must not change.

The recommended view has two faults that hide each other. In `update`, the page object is refreshed with `sort_.Count` before the code looks at `recommendedUpdate`, so the pager is sized from the filtered category items even when recommended cards are about to be drawn. Then `updateRecommendedItem` takes no position at all: it caps `recommendedList_.Count` at `recommendedItemMax_g` and loops from zero. Whatever page the player is on, the same leading entries come out.

Take five recommended entries, two items in the current category and a page limit of three. Today `pageUpdate` receives 2, which probably gives a single page, and the drawing loop creates cards for entries 0, 1 and 2 and returns 3. Entries 3 and 4 are unreachable. If the category held seven items instead, the pager would probably offer three pages, and each of them would show the same three recommended cards.

The size passed to the page object and the slice that is drawn have to change together. Correcting only the count would give a pager with the right number of pages and identical content on each. Correcting only the slice would leave the reachable pages dependent on an unrelated category. So `update` picks the count from the list the current view shows, `recommendedList_.Count` or `sort_.Count`, and hands `pageObj.BeginItemNo` to the recommended drawing routine.

With the same five entries, `pageUpdate` now receives 5. When the page begins at 0, entries 0, 1 and 2 are drawn and 3 is returned, exactly as before. When it begins at 3, entries 3 and 4 are drawn and 2 is returned. The horizontal position has to come from the slot within the page, not from the index in the list. With a base of -216 and a step of 216, entry 3 would otherwise land at 432; counted by slot it sits at -216, with entry 4 at 0.

I pass only the start of the page and work out the end from it, although the category branch also passes `EndItemNo`. The recommended routine already owns its own cap, so start plus cap, limited to the list length, says everything it needs. It also means the first page does not depend on how the page object computes its end number when it was last sized from something else. That start number is a zero-based index in the category call, judging by its name and use, and I rely on the same meaning here.

The cap must equal the page limit, or entries would be skipped or repeated between pages. Today `recommendedItemMax_g` is an independent literal 3, which is harmless while nothing pages. Once the pager steps by `itemDispUpperLimit_g`, two separate numbers become a trap, so I define the recommended cap in terms of the page limit. Anyone who later changes the page size then gets a matching slice without having to know about the second constant.

The start number may lie past the end of the list, for instance when a reload brings back fewer recommended entries while the player is on a later page. `pageUpdate` probably pulls the page back in that case, but that still has to be checked. The present code can never go blank here because it ignores the page, and I do not want to lose that property. If the start is at or beyond the total, the routine falls back to the beginning of the last page that has entries. With a start of 3 and two entries left, that is `((2 - 1) / 3) * 3`, or 0, and both are drawn. An empty list gives 0 as well, because integer division of -1 by 3 truncates to zero, so the loop does not run and 0 is returned.

The bottom-line flag is set today from the third card onward and handed to the card's `init`. I keep that rule but count by slot, so the third card of every page is treated like the third card of the first. Counting by list index would mark every card from the second page on, which would make later pages differ from the first for no reason. The first argument of `init` becomes the entry's index in the recommended list. On the first page this is the same number as now; whether the selection handling reads it on later pages is worth checking, and the list index is the value that still identifies the entry there.

`setShopList` has the same mismatch. After rebuilding both lists it sizes the page from `sort_.Count` and then jumps to page 1 with the recommended flag set to true. Since that jump opens the recommended view, the page should be sized from `recommendedList_.Count`. Otherwise the pager would start out wrong and only be put right by the next `update`. The filtering and sorting before it stay, because the category view still needs them.

Some things I deliberately leave alone. The recommended cards do not follow `offset` today, and I keep it that way, since applying it could shift the first page. If the window turns out to slide pages using that value, it would be a separate decision. The `EnableRecommendedFlag` check also stays: when it is off, nothing is drawn and the count is 0, though the page object is now refreshed from the recommended list in that case too.

For callers, the signature of `update` is the same, and its return value is still the number of cards created. What they can notice is that a later recommended page may return fewer than three, and that the page object reflects the recommended list while that view is active. `ShopWindow` builds this class with itself as the only constructor argument, and nothing here touches that.

A test should pin down the five-entry case on both pages, checking entries, x positions and return values, along with the count given to the page object when the category has a different size. It should also cover exactly three entries, an empty list, and a start number beyond a shortened list. A category redraw with `recommendedUpdate` false should still pass `sort_.Count`.

@@ -4,7 +4,7 @@
  * in three-column rows. init starts the load when list_ is empty. Once data exists, it sizes the
  * page, jumps to page 1 and registers a sale-state callback that reloads the list; onClose removes
  * that callback. update refilters and resorts on every call before drawing either the page slice
- * of sort_ or up to three recommended entries.
+ * of sort_ or the page slice of recommendedList_; the page is sized from whichever list is drawn.
  */
 using System;
 using System.Collections;
@@ -60,7 +60,11 @@
     private const float recommendedItemBasePosX_g = -216.0f;
     private const float recommendedItemOffsetSizeX_g = 216.0f;	// アイテム表示画像サイズ分
     private const float recommendedItemOffsetSizeY_g = 0.0f;
-    private const int recommendedItemMax_g = 3;
+    /// <summary>
+    /// Recommended cards per page; tied to the page limit so that paging neither skips nor repeats
+    /// entries.
+    /// </summary>
+    private const int recommendedItemMax_g = itemDispUpperLimit_g;
 
     public ShopUpdateSupport(ShopWindow win) {
         win_ = win;
@@ -140,11 +144,16 @@
         filterItems();
         sortItems();
 
-        // The page is refreshed with sort_.Count even when the recommended view is drawn.
-        pageObj.pageUpdate(sort_.Count, itemDispUpperLimit_g);
+        // The page is refreshed from the list that the current view shows, so the page count
+        // matches the cards.
+        int pageItemCount = sort_.Count;
+        if (recommendedUpdate) {
+            pageItemCount = recommendedList_.Count;
+        }
+        pageObj.pageUpdate(pageItemCount, itemDispUpperLimit_g);
         if (recommendedUpdate) {
             if (win_.EnableRecommendedFlag) {
-                viewCount = updateRecommendedItem();
+                viewCount = updateRecommendedItem(pageObj.BeginItemNo);
             }
         } else {
             viewCount = updateItem(pageObj.BeginItemNo, pageObj.EndItemNo, offset);
@@ -208,24 +217,29 @@
 
 
 	// おすすめ項目の表示
-    private int updateRecommendedItem() {
-        // Draws the first three or fewer recommended entries with no category check; the third
-        // gets the bottom-line flag, and the capped count is returned.
+    private int updateRecommendedItem(int startNo) {
+        // Draws one page of recommended entries from startNo with no category check; the third
+        // card of the page gets the bottom-line flag, and the number of cards drawn is returned.
         dispItemRecommended_.Clear();
 
         int total = recommendedList_.Count;
-        if (total > recommendedItemMax_g) {
-            total = recommendedItemMax_g;
+        // 開始位置が範囲外の場合は、最終ページの先頭から表示する
+        if (startNo >= total) {
+            startNo = ((total - 1) / recommendedItemMax_g) * recommendedItemMax_g;
+        }
+        int endNo = startNo + recommendedItemMax_g;
+        if (endNo > total) {
+            endNo = total;
         }
         bool bottomLine = false;
 
-        int Count;
+        int viewCount = 0;	// ページ内の表示位置
         Vector3 topPos = new Vector3();
-        for (Count = 0; Count < total; ++Count) {
-            if (Count >= 2) {
+        for (int i = startNo; i < endNo; ++i) {
+            if (viewCount >= 2) {
                 bottomLine = true;
             }
-            topPos.x = (Count * recommendedItemOffsetSizeX_g) + recommendedItemBasePosX_g;
+            topPos.x = (viewCount * recommendedItemOffsetSizeX_g) + recommendedItemBasePosX_g;
             topPos.y = recommendedItemBasePosY_g;
 
             GameObject card = (GameObject)UnityEngine.Object.Instantiate(prefabItem_);
@@ -236,15 +250,16 @@
                 topPos.y,
                 itemZ_g);
 			ShopItemSupport item = card.GetComponent<ShopItemSupport>();
-			item.init(Count, recommendedList_[Count],bottomLine,false);
+			item.init(i, recommendedList_[i],bottomLine,false);
             item.SelectedFunction = win_.onSelectedItemFunc;
-        }
-        return total;
+            viewCount++;
+        }
+        return viewCount;
     }
 
     private void setShopList(PageObject pageObj, Hashtable hash, int upperLimit) {
-        // Rebuilds both lists from the payload, filters, sorts and sizes the page from sort_, then
-        // jumps to page 1 with the recommended flag set to true.
+        // Rebuilds both lists from the payload, filters and sorts, then sizes the page from
+        // recommendedList_ because the jump to page 1 sets the recommended flag to true.
         Hashtable dicShopItems = hash["shopItems"] as Hashtable;
         Hashtable dicRecommendedItems = hash["recommendedItems"] as Hashtable;
 
@@ -254,7 +269,7 @@
 
         filterItems();
         sortItems();
-        pageObj.init(sort_.Count, upperLimit);
+        pageObj.init(recommendedList_.Count, upperLimit);
         win_.jump(1, true);
     }
 
